The request for a list's linked items spells every parameter name twice, once for the serialization contract and once for the API description. It also repeats the parameter locations "path" and "query" as loose text on each property. A typo in any copy still compiles, and the documented parameter then drifts from the one the service really accepts. Each of these names and locations should be written in one place within the request class, so both descriptions always agree. The contract, the API documentation, and the way callers use the request must stay exactly as they are.

Each of the six properties on ListLinkedItemGetRequest carries two attributes that need the same name. DataMember takes it for the serialized contract and ApiMember takes it for the API description, and both receive their own string literal. The ApiMember attributes also say where the parameter travels, so "path" stands on ProjectId, ListManagerId and Id, and "query" stands on Offset, Limit and Filter. That makes twelve name literals for six names, and six location literals for two locations.

The cause of the trouble is that nothing ties those copies together. They are ordinary strings to the compiler, so changing one half of a pair, or mistyping a location, builds cleanly. Suppose someone alters "Limit" to "MaxCount" in the DataMember on Limit and forgets the ApiMember beneath it. The contract then says MaxCount while the description still advertises Limit, and only a person comparing the two lines would notice. With a single definition feeding both attributes, that edit reaches both or neither, and a misspelled reference to it fails to compile.

I want private string constants at the top of the class: one per parameter name, and two for the locations. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Keeping them private means the request type gains no public surface, and a const without a DataMember attribute is not part of a data contract. The attributes sit on members inside the class body, so they can refer to the constants by their simple names.

There are two shorter routes, and I pass on both. Dropping Name from DataMember would lean on the default, which is the property name. That is equivalent for the standard data contract serializer, but another serializer may treat an explicit name differently from an inferred one, for instance when it applies a casing setting, so it would not be a pure refactor. The nameof operator would be neat, but it needs a newer language version than this project may be built with, which would still have to be checked. It would also make a property rename silently change the wire name, whereas a constant keeps the wire name a deliberate choice. Moving the paging properties into a shared base class is out as well, since data contract ordering puts base members first and would alter the serialized order.

The values show that nothing moves. Today the Offset property has DataMember Name "Offset" and ApiMember Name "Offset" with ParameterType "query". Afterwards OffsetName and QueryParameter are folded at compile time into those same strings, so the attribute metadata is identical. A query with Offset 20 and Limit 10 fills the two nullable integers as before, and leaving Offset out still gives null. Likewise ListManagerId keeps the name "ListManagerId", the location "path" and its IsRequired flags on both attributes.

The descriptions stay as literals, because each one is used once and reads best beside its property. The property names, types and accessors are untouched, so LinkedItemService, whose Get method takes this request and returns a ResponseLinkedItemCollection, needs no change. The route template on the class probably spells the three path names too. I leave it as readable text, because assembling a URL from fragments would cost more clarity than it gains, and a short comment by the constants reminds the next maintainer that those names have to match the placeholders.

A test for this is best done by reflection over the six properties. It should assert that the DataMember name and the ApiMember name both equal the expected literal, that the three identifiers report "path" with IsRequired set, and that Offset, Limit and Filter report "query" without it. The expected strings should be written out in the test and not derived from the class, so that an accidental change to a constant is caught as a contract change. Such a test should hold equally before and after this work, which is the property I care about most here.

@@ -27,37 +27,50 @@
     public class ListLinkedItemGetRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IListManagerIdDto,
         IReturn<ResponseLinkedItemCollection>
     {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the list belongs", ParameterType = "path", IsRequired = true)]
+        // Parameter names shared by the serialized contract and the API description.
+        // The path names must match the placeholders in the route.
+        private const string ProjectIdName = "ProjectId";
+        private const string ListManagerIdName = "ListManagerId";
+        private const string IdName = "Id";
+        private const string OffsetName = "Offset";
+        private const string LimitName = "Limit";
+        private const string FilterName = "Filter";
+
+        // Parameter locations used in the API description.
+        private const string PathParameter = "path";
+        private const string QueryParameter = "query";
+
+        [DataMember(Name = ProjectIdName, IsRequired = true)]
+        [ApiMember(Name = ProjectIdName, Description = "The ID of the project to which the list belongs", ParameterType = PathParameter, IsRequired = true)]
         public int ProjectId { get; set; }
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "The ID of the list manager", ParameterType = "path",
+        [DataMember(Name = ListManagerIdName, IsRequired = true)]
+        [ApiMember(Name = ListManagerIdName, Description = "The ID of the list manager", ParameterType = PathParameter,
             IsRequired = true)]
         public int ListManagerId { get; set; }
         /// <summary>
         /// Identifies the list itself within the manager named by ListManagerId. This is the int
         /// entity id required by IEntityIdSpecificDto&lt;int&gt;.
         /// </summary>
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the list whose links you want to get", ParameterType = "path",
+        [DataMember(Name = IdName, IsRequired = true)]
+        [ApiMember(Name = IdName, Description = "The ID of the list whose links you want to get", ParameterType = PathParameter,
             IsRequired = true)]
         public int Id { get; set; }
         /// <summary>
         /// Nullable, so an omitted offset stays null instead of reading as 0. For example, Offset
         /// 20 with Limit 10 asks for links 21 through 30.
         /// </summary>
-        [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", Description = "The number of links to skip before counting the links to return",
-            ParameterType = "query")]
+        [DataMember(Name = OffsetName)]
+        [ApiMember(Name = OffsetName, Description = "The number of links to skip before counting the links to return",
+            ParameterType = QueryParameter)]
         public int? Offset { get; set; }
-        [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", Description = "The maximum number of links to return", ParameterType = "query")]
+        [DataMember(Name = LimitName)]
+        [ApiMember(Name = LimitName, Description = "The maximum number of links to return", ParameterType = QueryParameter)]
         public int? Limit { get; set; }
         /// <summary>
         /// Free-form query string passed through as text; its format is not parsed here.
         /// </summary>
-        [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", Description = "Filters description", ParameterType = "query")]
+        [DataMember(Name = FilterName)]
+        [ApiMember(Name = FilterName, Description = "Filters description", ParameterType = QueryParameter)]
         public string Filter { get; set; }
     }
 }
